The read-only vehicle page fetches a vehicle's digital media once, and only when there is none yet. While that fetch runs, the page cannot tell "still loading" from "this vehicle has no media". If the fetch fails, or the owner or media change later, the user has to leave the page and open it again.

The page model should offer the page a reload action that looks up the owner again and always requests the media again. It should also let the page know when media is loading and when there is none to show. Opening a vehicle must otherwise work as it does today.

Today the page model does its work once. Init sets the Owner when EntityId is positive and publishes the vehicle, and then InitDigitalMediaAsync fetches media if DigitalMedia is null, empty or whitespace. The only command is NavigateVehicleHistoryCommand, so nothing the user can do on the page repeats either lookup.

The second gap is the state in between. The vehicle is published before its media arrives, which is good because the page can show the details at once. But DigitalMedia is just as blank during the fetch as it is after a fetch that finds nothing. A page bound to this model has no honest way to choose between a spinner and an empty message, because the model never says which case it is in.

I take both together because they share one piece of code, the media fetch. I move it out of InitDigitalMediaAsync into LoadDigitalMediaAsync, which raises IsLoadingDigitalMedia before the request and lowers it in a finally block. InitDigitalMediaAsync keeps its blank check and calls the new method only when the check passes. The reload calls the new method directly, so it asks for media even when some is present.

The tempting alternative is to have the reload simply call Init again with the current vehicle. That would look the owner up, but the blank check would then skip the media request for exactly the vehicles whose media may be out of date. Clearing DigitalMedia first would get past the check, but it would empty the page during the request and leave it empty if the request failed. Fetching first and assigning afterwards avoids both: if the call throws, the assignment never happens and the old media stays on the vehicle.

Take a vehicle with EntityId 7 and DigitalMedia "a", where the service now returns "b". Under the present lines the check sees "a", no request is made, and the vehicle keeps "a" for as long as the page is open. Under the new lines opening it gives the same "a" with no request, and a reload requests the media and sets "b". Now take a vehicle with DigitalMedia "" for which the service returns null. Today the value goes from "" to null and nothing marks the end of the wait. With the change IsLoadingDigitalMedia goes true and then false, and IsDigitalMediaMissing reads false during the fetch and true after it.

IsDigitalMediaMissing is computed from the published vehicle, the loading flag and the media string, so it cannot drift from them. Its notification has to go out whenever one of those inputs moves. The VehicleModel setter and the IsLoadingDigitalMedia setter both raise it, and since the flag drops after the media is assigned, that last notification sees the final value. Before any vehicle is published it is false, so an empty message does not appear on a page that has nothing to describe yet.

The owner needs a little more care on reload. Init sets Owner before it publishes the vehicle, so bindings pick it up on publication whether or not the vehicle announces a change of Owner itself. On a reload the vehicle is already published, so I raise VehicleModel again after the owner lookup. The rule that Owner is replaced only for a positive EntityId moves into UpdateOwner, which Init and the reload share, so the two cannot disagree about a vehicle with EntityId 0.

A reload can arrive at awkward moments. Before Init there is no vehicle, and during a fetch a second request would only race the first, so in both cases the command returns without doing anything. That includes the fetch Init itself starts. I hold the vehicle in a local inside LoadDigitalMediaAsync, so a result always lands on the vehicle it was requested for. Two overlapping Init calls on one page model would share the single flag, and the first to finish would lower it early; a pushed page probably gets its own page model, so I accept that.

Failures keep their present path. The finally block has no catch, so an exception from GetVehicleDigitalMedia still leaves Init as it does now, and from a reload it goes to whatever GetTapCommand does with a failed task, as it would for the history command. If the service answers a reload with nothing, the old media is replaced by nothing, because a reload should show what is there now. The command and the two flags only matter once the view binds to them, and that is separate work.

Vehicles are pushed to this page from a filter list, and a test already picks the page model up from the front of the app, so the Init signature and the VehicleModel property stay as they are. New tests should pin that Init makes no media request when media is present, that a reload does make one and takes its result, that a failing request keeps the old media and lowers the flag, and that a reload before Init or during a fetch calls neither service.

@@ -1,8 +1,9 @@
 /*
  * Backs a read-only vehicle page. Init fills the vehicle's Owner from the first contact found for
  * its EntityId, publishes the vehicle through VehicleModel, then loads its digital media if none
- * is present. The history command pushes the history page model with the current VehicleModel, so
- * Init must run first.
+ * is present. The reload command looks the owner up again and requests the media even when some is
+ * present; it does nothing before Init or while media is loading. The history command pushes the
+ * history page model with the current VehicleModel, so Init must run first.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,19 +23,44 @@
         public VehicleModel VehicleModel
         {
             get { return _vehicleModel; }
-            set { _vehicleModel = value; RaisePropertyChanged(nameof(VehicleModel)); }
+            set
+            {
+                _vehicleModel = value;
+                RaisePropertyChanged(nameof(VehicleModel));
+                RaisePropertyChanged(nameof(IsDigitalMediaMissing));
+            }
         }
+
+        private bool _isLoadingDigitalMedia;
+        public bool IsLoadingDigitalMedia
+        {
+            get { return _isLoadingDigitalMedia; }
+            private set
+            {
+                _isLoadingDigitalMedia = value;
+                RaisePropertyChanged(nameof(IsLoadingDigitalMedia));
+                RaisePropertyChanged(nameof(IsDigitalMediaMissing));
+            }
+        }
+
+        /// <summary>
+        /// True when a vehicle is published, no fetch is running and there is no media to show.
+        /// </summary>
+        public bool IsDigitalMediaMissing =>
+            VehicleModel != null && !IsLoadingDigitalMedia && string.IsNullOrWhiteSpace(VehicleModel.DigitalMedia);
 
         public int FieldDefPageId => (int)TELRETIA.Common.Enums.FieldDefPageEnum.Page.VehicleSearchReview;
         public int FieldDefGroupId => -1;
 
         public ICommand NavigateVehicleHistoryCommand { get; private set; }
+        public ICommand ReloadVehicleCommand { get; private set; }
 
         public VehicleReadOnlyPageModel(IContactData contactData, IVehicleData vehicleData)
         {
             _contactData = contactData;
             _vehicleData = vehicleData;
             NavigateVehicleHistoryCommand = GetTapCommand(async () => await ExecuteNavigateVehicleHistoryCommand());
+            ReloadVehicleCommand = GetTapCommand(async () => await ExecuteReloadVehicleCommand());
         }
 
         /// <summary>
@@ -43,8 +69,7 @@
         /// </summary>
         public async Task Init(VehicleModel vehicle)
         {
-            if (vehicle.EntityId > 0)
-                vehicle.Owner = GetVehicleOwnerInfo(vehicle.EntityId);
+            UpdateOwner(vehicle);
 
             VehicleModel = vehicle;
             
@@ -73,6 +98,25 @@
             return autoCompleteObject;
         }
 
+        private void UpdateOwner(VehicleModel vehicle)
+        {
+            if (vehicle.EntityId > 0)
+                vehicle.Owner = GetVehicleOwnerInfo(vehicle.EntityId);
+        }
+
+        private async Task ExecuteReloadVehicleCommand()
+        {
+            // The fetch started by Init counts as loading too, so a reload during it is dropped.
+            if (VehicleModel == null || IsLoadingDigitalMedia)
+                return;
+
+            UpdateOwner(VehicleModel);
+            // The vehicle is already published, so bindings on its owner have to be read again.
+            RaisePropertyChanged(nameof(VehicleModel));
+
+            await LoadDigitalMediaAsync();
+        }
+
         private async Task ExecuteNavigateVehicleHistoryCommand()
         {
             await this.PushPageModelAsync<VehicleHistoryListPageModel>(VehicleModel);
@@ -80,10 +124,26 @@
         
         private async Task InitDigitalMediaAsync()
         {
-            // Media is fetched only when the string is null, empty or whitespace, so media already
-            // present is not requested again.
+            // Init fetches media only when the string is null, empty or whitespace; media already
+            // present is requested again only by a reload.
             if (string.IsNullOrWhiteSpace(VehicleModel.DigitalMedia))
-                VehicleModel.DigitalMedia = await _vehicleData.GetVehicleDigitalMedia(VehicleModel.Id, VehicleModel.MasterVehicleId);
+                await LoadDigitalMediaAsync();
+        }
+
+        private async Task LoadDigitalMediaAsync()
+        {
+            // Held in a local so the result goes to the vehicle it was requested for.
+            var vehicle = VehicleModel;
+
+            IsLoadingDigitalMedia = true;
+            try
+            {
+                vehicle.DigitalMedia = await _vehicleData.GetVehicleDigitalMedia(vehicle.Id, vehicle.MasterVehicleId);
+            }
+            finally
+            {
+                IsLoadingDigitalMedia = false;
+            }
         }
     }
 }
